The infinity norms of the symmetric and Hermitian matrix types, full and band, repeat the work of the matching one norms. Each overload carries its own copy of the element expression and differs only in a true or false argument, although for these matrices the two norms are the same number. A reader cannot tell that from the code, and a fix to one norm can miss the other. State each computation once per matrix type and have the documentation say that the norms are equal. Every overload must keep its signature and return exactly the value it returns today.

In the symmetric and Hermitian overloads, OneNorm and InfinityNorm come in pairs whose bodies match except for one argument. Both call NormFromElements with the same order, the same half bandwidth and the same delegate, and only the columns flag changes from true to false. There are eight such pairs, so the same delegate is written twice for each type, and nothing says why anyone would expect the two results to differ.

They do not differ. The one norm is the largest column sum of absolute values and the infinity norm is the largest row sum. In a symmetric matrix elements (i,j) and (j,i) are equal, and in a Hermitian matrix they are conjugates, which have the same modulus. Row r and column r therefore hold the same absolute values, and the flag chooses between two routes to one number.

Mathematical equality is not quite enough, because floating point addition depends on order and I want the returned value to stay the same to the last bit. So I check the order in the helper. With columns true, sums[j] collects element(i, j) for i ascending. With columns false, j is the outer loop, so a given sums[i] collects element(i, j) for j ascending. Row r thus adds its absolute values in the same index order as column r does, starting from the same zero, and the partial sums agree at every step as long as mirrored elements have equal absolute values.

For the real types that condition is immediate, since Math.Abs is applied to the same number. For the Hermitian types it rests on NMathFunctions.Abs giving the same modulus for a value and its conjugate. A modulus is normally computed from the squares or magnitudes of the two parts, so the sign of the imaginary part should not matter, but this is the one assumption worth confirming with a test.

Take a symmetric double matrix of order 2 with diagonal 1 and 2 and off-diagonal element -4. Today InfinityNorm passes false and fills the row sums: column 0 contributes 1 and 4, column 1 contributes 4 and 2, giving 5 and 6, and the answer is 6. Under the new lines it returns OneNorm(A), whose column sums are 1 + 4 = 5 and 4 + 2 = 6, and the answer is again 6.

A Hermitian band matrix shows the complex case and the band limits together. Let the order be 3, the half bandwidth 1, the diagonal 2, 3, 1, element (0,1) be 3+4i and element (1,2) be 2i, with conjugates below the diagonal. The present row route builds 2 + 5 = 7, 5 + 3 + 2 = 10 and 2 + 1 = 3. The column route builds the same three sums from the same terms in the same order. Both norms are 10 before and after.

The simplest arrangement is to let each InfinityNorm return OneNorm for the same argument. The parameter has exactly the type that the matching OneNorm overload takes, so overload resolution picks that one, and the float versions get back a value already narrowed by the same cast. Once no one asks for row sums, the columns parameter has no purpose, so I drop it and always add into sums[j].

That makes the helper correct for the infinity norm only when the matrix mirrors itself in absolute value. Its present name, NormFromElements, and its summary, which speaks of any square matrix, would invite misuse. I rename it SymmetricNorm and have the summary state the requirement and the reason one sum serves both norms. It is private, so the name matters only to these overloads.

I consider keeping the flag and only sharing the delegate between the two methods of a pair. That would remove some text but leave the misleading choice between rows and columns in place. I also consider reading only one triangle and adding each off-diagonal value to two sums. It would halve the element reads, but the loop would become harder to follow, and it is a performance question rather than part of this cleanup. The band and tridiagonal overloads with separate lower and upper bandwidths need both routes, because their rows and columns can really differ, so they are not touched.

The edge cases come out the same. A NaN element makes its own column sum NaN, and its mirror does the same to another column, so the sums handed to Largest are the ones it receives now from the row route. With order 0 the array is empty and the loop does not run on either route. A half bandwidth wider than the matrix is still clipped by the Math.Min and Math.Max bounds, which I leave alone.

Callers see no change in signatures or results. The factorization classes for the symmetric and Hermitian positive definite types take OneNorm of the matrix they are given and keep it, and that path still sums by column exactly as before. What does change for a user is the documentation: each affected InfinityNorm gets a short remark that it equals the one norm, and the class remarks explain why, so someone who needs both values knows that one call is enough.

A test should build a small matrix of each of the eight types, with values that make the largest sum fall away from the first column, and check both norms against a number worked out by hand. For the Hermitian types the off-diagonal elements should have nonzero imaginary parts, so that the conjugate assumption is really exercised. I would also put a NaN off the diagonal in one full and one band case and expect NaN from both norms, and use a half bandwidth smaller than the order minus one so that the band limits matter.

@@ -10,7 +10,8 @@
   /// The one norm is the largest column sum of absolute values and the infinity norm is the
   /// largest row sum of absolute values. The absolute value of a complex element is its
   /// modulus. Only the elements inside each matrix's band are visited, since the others are
-  /// zero. A NaN element makes the norm NaN.
+  /// zero. A NaN element makes the norm NaN. The one norm and the infinity norm of a symmetric
+  /// or Hermitian matrix are equal, since elements (i,j) and (j,i) have the same absolute value.
   /// </remarks>
   public static class MatrixFunctions
   {
@@ -127,105 +128,105 @@
     /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
     public static double OneNorm(DoubleSymmetricMatrix A)
     {
-      return NormFromElements(A.Order, A.Order - 1, true,
+      return SymmetricNorm(A.Order, A.Order - 1,
         delegate(int i, int j) { return Math.Abs(A[i, j]); });
     }
     /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is symmetric.</remarks>
     public static double InfinityNorm(DoubleSymmetricMatrix A)
     {
-      return NormFromElements(A.Order, A.Order - 1, false,
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static float OneNorm(FloatSymmetricMatrix A)
+    {
+      return (float)SymmetricNorm(A.Order, A.Order - 1,
         delegate(int i, int j) { return Math.Abs(A[i, j]); });
     }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static float OneNorm(FloatSymmetricMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.Order - 1, true,
+    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is symmetric.</remarks>
+    public static float InfinityNorm(FloatSymmetricMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static double OneNorm(DoubleHermitianMatrix A)
+    {
+      return SymmetricNorm(A.Order, A.Order - 1,
+        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
+    }
+    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is Hermitian.</remarks>
+    public static double InfinityNorm(DoubleHermitianMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static float OneNorm(FloatHermitianMatrix A)
+    {
+      return (float)SymmetricNorm(A.Order, A.Order - 1,
+        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
+    }
+    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is Hermitian.</remarks>
+    public static float InfinityNorm(FloatHermitianMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static double OneNorm(DoubleSymBandMatrix A)
+    {
+      return SymmetricNorm(A.Order, A.HalfBandwidth,
         delegate(int i, int j) { return Math.Abs(A[i, j]); });
     }
     /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static float InfinityNorm(FloatSymmetricMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.Order - 1, false,
+    /// <remarks>Equal to the one norm, since the matrix is symmetric.</remarks>
+    public static double InfinityNorm(DoubleSymBandMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static float OneNorm(FloatSymBandMatrix A)
+    {
+      return (float)SymmetricNorm(A.Order, A.HalfBandwidth,
         delegate(int i, int j) { return Math.Abs(A[i, j]); });
     }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static double OneNorm(DoubleHermitianMatrix A)
-    {
-      return NormFromElements(A.Order, A.Order - 1, true,
+    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is symmetric.</remarks>
+    public static float InfinityNorm(FloatSymBandMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static double OneNorm(DoubleHermitianBandMatrix A)
+    {
+      return SymmetricNorm(A.Order, A.HalfBandwidth,
         delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
     }
     /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static double InfinityNorm(DoubleHermitianMatrix A)
-    {
-      return NormFromElements(A.Order, A.Order - 1, false,
+    /// <remarks>Equal to the one norm, since the matrix is Hermitian.</remarks>
+    public static double InfinityNorm(DoubleHermitianBandMatrix A)
+    {
+      return OneNorm(A);
+    }
+
+    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
+    public static float OneNorm(FloatHermitianBandMatrix A)
+    {
+      return (float)SymmetricNorm(A.Order, A.HalfBandwidth,
         delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
     }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static float OneNorm(FloatHermitianMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.Order - 1, true,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
-    }
-    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static float InfinityNorm(FloatHermitianMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.Order - 1, false,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
-    }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static double OneNorm(DoubleSymBandMatrix A)
-    {
-      return NormFromElements(A.Order, A.HalfBandwidth, true,
-        delegate(int i, int j) { return Math.Abs(A[i, j]); });
-    }
-    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static double InfinityNorm(DoubleSymBandMatrix A)
-    {
-      return NormFromElements(A.Order, A.HalfBandwidth, false,
-        delegate(int i, int j) { return Math.Abs(A[i, j]); });
-    }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static float OneNorm(FloatSymBandMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.HalfBandwidth, true,
-        delegate(int i, int j) { return Math.Abs(A[i, j]); });
-    }
-    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static float InfinityNorm(FloatSymBandMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.HalfBandwidth, false,
-        delegate(int i, int j) { return Math.Abs(A[i, j]); });
-    }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static double OneNorm(DoubleHermitianBandMatrix A)
-    {
-      return NormFromElements(A.Order, A.HalfBandwidth, true,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
-    }
-    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
-    public static double InfinityNorm(DoubleHermitianBandMatrix A)
-    {
-      return NormFromElements(A.Order, A.HalfBandwidth, false,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
-    }
-
-    /// <summary>Returns the one norm (largest absolute column sum) of a matrix.</summary>
-    public static float OneNorm(FloatHermitianBandMatrix A)
-    {
-      return (float)NormFromElements(A.Order, A.HalfBandwidth, true,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
-    }
-    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <summary>Returns the infinity norm (largest absolute row sum) of a matrix.</summary>
+    /// <remarks>Equal to the one norm, since the matrix is Hermitian.</remarks>
     public static float InfinityNorm(FloatHermitianBandMatrix A)
     {
-      return (float)NormFromElements(A.Order, A.HalfBandwidth, false,
-        delegate(int i, int j) { return NMathFunctions.Abs(A[i, j]); });
+      return OneNorm(A);
     }
 
     #endregion
@@ -258,19 +259,19 @@
     }
 
     /// <summary>
-    /// Sums the absolute values of the elements within halfBandwidth of the diagonal of a square
-    /// matrix of the given order into column sums (one norm) or row sums (infinity norm) and
-    /// returns the largest sum.
+    /// Sums the absolute values of the elements within halfBandwidth of the diagonal of a
+    /// symmetric or Hermitian matrix of the given order into column sums and returns the largest
+    /// sum. This is both the one norm and the infinity norm, since elements (i,j) and (j,i) must
+    /// have the same absolute value and the row sums therefore equal the column sums.
     /// </summary>
-    private static double NormFromElements(int order, int halfBandwidth, bool columns,
-      AbsElement element)
+    private static double SymmetricNorm(int order, int halfBandwidth, AbsElement element)
     {
       double[] sums = new double[order];
       for (int j = 0; j < order; j++)
       {
         int last = Math.Min(order - 1, j + halfBandwidth);
         for (int i = Math.Max(0, j - halfBandwidth); i <= last; i++)
-          sums[columns ? j : i] += element(i, j);
+          sums[j] += element(i, j);
       }
       return Largest(sums);
     }
